When the VPN core exits during startup or later, the user gets only "Xray завершил работу" and, at best, an exit code. Whatever the core printed about why it stopped is lost: its console output goes nowhere. A broken node config or an occupied adapter then looks the same as any other crash, and nobody can tell them apart.

The error for a core that has exited should include the last few lines it printed. The message should stay as it is today when the core printed nothing. Reading the output must never stall the core or a later restart.

Today `StartAsync` builds a `ProcessStartInfo` with `UseShellExecute = false` and `CreateNoWindow = true` and no stream redirection. The core's stdout and stderr are not redirected, so in a windowed app they go nowhere. When the process dies, `WaitForAdapterAsync` or `CheckAsync` calls `XrayStopped`. That reports "Xray завершил работу, код N" if the process has exited, and plain "Xray завершил работу" otherwise. The exit code alone rarely says much. The real reason, such as a rejected config or a failed TUN setup, is in text the core printed and we discarded. The config already sets `loglevel` to "warning", so the core prints problems and keeps quiet otherwise. Its output is therefore short and useful when something goes wrong.

I want to keep a small rolling tail of what the core prints and attach it to the error built by `XrayStopped`. I don't want a full log file. That would mean a new file under the runtime folder, rotation, and cleanup in `Stop`, all to answer one question: why did it stop? A bounded in-memory queue of recent lines is enough, and it disappears with the controller.

Redirecting has one known danger. If the pipes are redirected but nobody reads them, the core blocks once the pipe buffer fills. So both streams get `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start` succeeds. The handlers are attached before `Start`, so no early line is missed. I also set `StandardOutputEncoding` and `StandardErrorEncoding` to `Encoding.UTF8`, because the core writes UTF-8 and the default console code page would garble non-ASCII text.

Both streams feed one handler, which appends to a `Queue<string>` capped at `OutputLineLimit` lines (12) by dropping from the front. Interleaving stdout and stderr in arrival order is what a person reading the error wants. Two queues would only make them guess the order. Null data, which marks end of stream, and blank lines are skipped, and each kept line is right-trimmed.

The events arrive on thread-pool threads, so the queue sits behind `_outputLock`. Inside the lock the handler also checks that `sender` is still `_process`. This matters because of how `Stop` works. It nulls `_process` first, then kills and waits up to 4000 ms, and a killed process can still flush a last line or two after that. Without the check, those lines could land in the tail after it has been cleared. The next run would then report a stale reason. Because the check and the enqueue happen together under the lock, and the clear in `Stop` also takes the lock, a late line is either cleared with the rest or rejected. `StartAsync` assigns `_process` before `Start`, so the new process's own lines pass the check.

`Stop` clears the tail next to the line that resets `_lastSample`, so a restart always begins with an empty history. `StartAsync` already calls `Stop()` first, so no separate clear is needed there. The catch blocks in `StartAsync` call `Stop()` before wrapping the exception. That is safe: the `TunnelStateException` from `XrayStopped` was built before `Stop` runs, so its message already holds the tail.

In `XrayStopped`, the message text is decided exactly as before. Then, only if the process has exited, I call `WaitForExit(1000)`. A process that just exited may still have output in flight to the async readers, and this short wait lets them catch up. I use the timed overload, not the unbounded one. If something else kept the pipe open, the unbounded wait could hang the startup path for good, and that would be worse than a slightly short tail. If the tail is empty, the returned text is the old one unchanged. Otherwise the tail follows the old text after a colon and a newline.

Take a core that exits with code 23 after printing one line such as "failed to load config". Today the user sees "Xray завершил работу, код 23" wrapped in the stage exception for "Ожидание адаптера Wintun". With the change, the message becomes "Xray завершил работу, код 23:" followed by a new line with "failed to load config". If the core prints 15 lines before dying, only the last 12 appear, oldest first. If it prints nothing, the message is byte for byte what it is today.

Another path: `CheckAsync` after `Stop` has run, which the UI can reach during a periodic check. `_process` is null there, so `XrayStopped` returns the plain "Xray завершил работу". The tail was cleared in `Stop`, so nothing is appended. That is right, because the stop was ours, not the core's.

Callers keep the same signatures and exception types. The UI hands the stage text to a label and probably shows the exception message elsewhere, so it gets the richer text without changes. The tests assert on exception types such as `TunnelStateException` and on `IsRunning`, and neither changes. The header comment says failures are reported with the stage that failed, so I extend that sentence to mention the output tail. That keeps it true.

A test should start the controller against a route whose config makes the core exit at once. It should assert that the inner exception message of the thrown stage exception contains a line the core printed. A second case should cover the cap: when more than 12 lines come in, only the newest 12 remain. The handler logic can be exercised through a short-lived process that prints numbered lines, checking that the first lines are gone. A third check should confirm that after `Stop`, `CheckAsync` throws `TunnelStateException` with exactly "Xray завершил работу". That proves the cleared tail does not leak into later errors.

@@ -2,7 +2,8 @@
  * Runs an external VPN core process with a generated TUN configuration, waits for its network
  * adapter to come up, and confirms that traffic flows through it. StartAsync writes the config
  * built by BuildWindowsConfig, launches the process, polls for the adapter and then runs
- * CheckAsync; any failure stops everything and is reported with the stage that failed. The adapter
+ * CheckAsync; any failure stops everything and is reported with the stage that failed, and when the
+ * core has exited on its own the last lines it printed are appended to the message. The adapter
  * name and description written into the config are the same values FindAdapter searches for, so
  * the two must stay in step. SampleTraffic turns cumulative IPv4 byte counters into per-second
  * rates, using the baseline fields that Stop and ResetTrafficSample clear.
@@ -27,6 +28,13 @@
     long _lastReceived;
     long _lastSent;
     DateTimeOffset _lastSample;
+    /// <summary>
+    /// Last lines the core printed on stdout or stderr, oldest first, capped at OutputLineLimit.
+    /// Guarded by _outputLock because output events arrive on thread-pool threads.
+    /// </summary>
+    readonly Queue<string> _outputTail = new();
+    readonly object _outputLock = new();
+    const int OutputLineLimit = 12;
 
     public bool IsRunning => _process is { HasExited: false };
 
@@ -64,7 +72,12 @@
                 FileName = executable,
                 WorkingDirectory = baseDirectory,
                 UseShellExecute = false,
-                CreateNoWindow = true
+                CreateNoWindow = true,
+                // Both streams are read asynchronously so the pipes never fill up and block the core.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             startInfo.ArgumentList.Add("run");
             startInfo.ArgumentList.Add("-c");
@@ -72,7 +85,11 @@
             startInfo.Environment["XRAY_LOCATION_ASSET"] = baseDirectory;
 
             _process = new Process { StartInfo = startInfo };
+            _process.OutputDataReceived += OnOutputReceived;
+            _process.ErrorDataReceived += OnOutputReceived;
             if (!_process.Start()) throw new TunnelStateException("Не удалось запустить VPN-ядро.");
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
 
             stage = "Ожидание адаптера Wintun";
             progress(stage);
@@ -165,6 +182,8 @@
         }
         // Forces the next SampleTraffic call to take a fresh baseline.
         _lastSample = default;
+        // Output of a stopped core must not be reported against the next one.
+        lock (_outputLock) _outputTail.Clear();
     }
 
     internal static string BuildWindowsConfig(VpnProfile profile, VpnRoute route)
@@ -209,9 +228,32 @@
     {
         var process = _process;
         // The exit code is read only after exit, since the process does not have one before then.
-        return new(process is { HasExited: true }
+        var message = process is { HasExited: true }
             ? $"Xray завершил работу, код {process.ExitCode}"
-            : "Xray завершил работу");
+            : "Xray завершил работу";
+        // An exited core may still have output in flight; a short bounded wait lets the readers
+        // catch up without hanging if something else keeps the pipes open.
+        if (process is { HasExited: true }) process.WaitForExit(1000);
+        var tail = GetOutputTail();
+        return new(tail.Length == 0 ? message : $"{message}:{Environment.NewLine}{tail}");
+    }
+
+    void OnOutputReceived(object sender, DataReceivedEventArgs args)
+    {
+        // Data is null once the stream closes; blank lines carry nothing worth reporting.
+        if (string.IsNullOrWhiteSpace(args.Data)) return;
+        lock (_outputLock)
+        {
+            // Lines from a process that Stop has already let go of are ignored.
+            if (!ReferenceEquals(sender, _process)) return;
+            _outputTail.Enqueue(args.Data.TrimEnd());
+            while (_outputTail.Count > OutputLineLimit) _outputTail.Dequeue();
+        }
+    }
+
+    string GetOutputTail()
+    {
+        lock (_outputLock) return string.Join(Environment.NewLine, _outputTail);
     }
 
     static int? GetTunnelInterfaceIndex()
